The beams-on-towers test replaces the beam and tower libraries under the base path, then puts them back differently from how it found them: their encoding can change, and one failed restore skips the other. Both files should come back exactly as they were, so no later run starts from altered libraries.

The test saves BibPoutrelle.xml and BibTour.xml from the Calcul folder with File.ReadAllText, writes its own libraries over them, and in the finally writes the saved strings back with File.WriteAllText. That round trip keeps the text but not the file. ReadAllText consumes a byte order mark and assumes UTF-8 when there is none, while WriteAllText without an encoding always produces UTF-8 with no mark.

Two inputs show the difference. If BibPoutrelle.xml starts with the bytes EF BB BF, today it comes back three bytes shorter; with the bytes saved and written back it is identical. If it holds an é stored as the single byte E9 in a Western code page, today that byte decodes to the replacement character and returns as EF BF BD, so the name is lost for good; kept as bytes, E9 returns as E9. A UTF-16 file whose declaration says so would return as UTF-8 under a declaration that no longer matches. Which encoding the real libraries use still has to be checked, but the test should not depend on it.

The second weakness is in the finally itself: the two writes follow one another, so if the first throws, for instance because the file is briefly locked, BibTour.xml keeps the one-tower library of the test. I put the first write in a try and the second in its finally, so the tower library is written back either way and the first exception still surfaces unless the second write fails too.

I considered detecting the encoding and passing it to WriteAllText, but that still guesses for files without a mark, whereas ReadAllBytes and WriteAllBytes have nothing to guess. Nothing in the test uses the saved contents except the restore, so their type can change freely. The libraries the test writes for itself can stay as text. Both reads still come before the try, so a library that cannot be read stops the test before anything is overwritten.

@@ -24,7 +24,10 @@
         {
             Bench bench = Bench.Instance;
             string calcul = Noemi.Constante.CheminBase + @"\Calcul\";
-            string bibPoutrelle = File.ReadAllText(calcul + "BibPoutrelle.xml"), bibTour = File.ReadAllText(calcul + "BibTour.xml");
+            // The bytes, not the text: read and written back as text, the libraries could come back
+            // in another encoding than the one they were found in.
+            byte[] bibPoutrelle = File.ReadAllBytes(calcul + "BibPoutrelle.xml");
+            byte[] bibTour = File.ReadAllBytes(calcul + "BibTour.xml");
             try
             {
                 File.WriteAllText(calcul + "BibPoutrelle.xml", "<BibPoutrelle><listPoutrelle>"
@@ -82,8 +85,15 @@
             }
             finally
             {
-                File.WriteAllText(calcul + "BibPoutrelle.xml", bibPoutrelle);
-                File.WriteAllText(calcul + "BibTour.xml", bibTour);
+                // The tower library is put back even when the beam library cannot be.
+                try
+                {
+                    File.WriteAllBytes(calcul + "BibPoutrelle.xml", bibPoutrelle);
+                }
+                finally
+                {
+                    File.WriteAllBytes(calcul + "BibTour.xml", bibTour);
+                }
             }
         }
 
